Black holes and starbase portals run at full size until their end time and then simply vanish. Nothing on screen or in the events warns that one is about to end, so a player cannot judge whether there is still time to use or avoid it. Let each prefab opt in to a closing phase of chosen length, during which the effect shrinks towards a chosen fraction of its size. Listeners should be told once, when that phase begins, which effect is closing, and be able to ask any effect whether it is closing. Prefabs left alone must behave as today.

The view takes an end time in InitBlackHole, but the lines that prepare the effect only use the radius. They clear old particles and set each start size from the captured prefab size, the radius and _defaultRadius, and that size is then left alone. The end time matters only to the durable-construction chain. So the picture carries no information about how much life is left, and a hole with a moment to go looks exactly like a fresh one.

The events have the same gap. The file announces creation, destruction and, at intervals, activity, and all three are plain Action events without an argument. None of them says that an end is near. BattleClient forwards these three to its own subscribers, so sound or interface code hanging off it can react to a hole that has gone, but not to one that is going.

There is already a natural place to act. UpdateConstruction receives the battle time and at present does nothing but pass it to the base. If the view remembers the end time it was given, that override can work out the remaining time on every update and pick a size from it. No new clock is needed, and the shrinking stays tied to the same time that presumably decides expiry.

I considered a coroutine with WaitForSeconds, since the file already runs one for its periodic event. That would measure engine time, while the end time is expressed in battle time, and the two may drift apart or use different units. A size computed from the battle time has no state to drift: a skipped update simply lands on the right value at the next one. It also leaves no second coroutine to stop when a view is reused.

The units are the one thing I do not want to guess. The end time is a long, and whether it counts milliseconds is something to check before anyone tunes a prefab. So the length of the closing phase, _collapseTime, is stated in the same units as the end time and the arithmetic never converts. It is an int, which is ample for a short phase, and the subtraction still happens in long.

It defaults to zero, and zero or less switches the feature off. Existing prefabs do not contain the field, so they pick up that default and never reach the new sizing or the new event. The other setting, _collapseEndScale, is the share of full size left at the end time. I default it to 0.2 rather than nothing, so the effect remains visible for as long as it still exists.

Take a prefab particle size of 2, a radius of 150 and the default radius of 300, with an end time of 60000 and a closing phase of 5000. Today the start size is 1 at every battle time. With the phase set, it is still 1 at 54999, when the effect is not yet closing, and also at 55000, when closing starts with all 5000 units left. At 57500 half the phase remains, so the scale is 0.6 and the size 0.6. At 60000 it is 0.2.

With the phase left at zero, the same hole has size 1 at 54999, 57500 and 60000, which matches the present result. The sizing formula moves into SetParticleScale with one extra factor, and initialisation calls it with 1f. Multiplying a float by one is exact, so initial sizes do not move even in the last digit. Clearing the particles stays in initialisation, because clearing on every update would blank the effect throughout its closing phase.

That has a visible consequence I accept. Start size governs particles as they are emitted, so those already alive keep the size they were born with until they fade. A looping effect therefore thins out smoothly, slightly behind the computed value. An effect built from a single burst would barely react, which is another reason for making this a choice per prefab and not a global rule.

Views are reused, as the existing comment about particles from an earlier use shows, so a collapsed one must come back whole. The sizes are always computed from the captured prefab values, never from the current ones, so repeated shrinking cannot compound. Initialisation stores the new end time, clears IsCollapsing and restores full scale. Destroy clears the flag as well, so a view that is finished does not keep claiming to be closing while it waits for another use.

The order inside the update deserves care. The base update probably destroys a view whose time has run out, so I do the closing work first and leave nothing to touch afterwards. The work is also skipped once blackHoleIsActive is false, the flag that Destroy already clears. Without that check, a stray update after destruction could find IsCollapsing cleared and announce the same ending a second time.

For the announcement I depart from the argument-free style and pass the view. Several holes can be open together, and a warning that does not say which one is ending is of little use to something that wants to draw a marker or place a sound. The three existing events keep their signatures, so everything subscribed through BattleClient still compiles. Forwarding the new one from there can follow when a consumer wants it; until then it can be used directly on the class.

Two boundaries need thought. Quest markers end at long.MaxValue, and subtracting a positive phase from that is safe, whereas subtracting a negative battle time would overflow; so the threshold comparison comes first and the remaining time is computed only inside the phase. A hole whose whole life is shorter than the phase starts at full size and drops to the matching scale on its first update. With 3000 of 5000 units left that is 0.68, which honestly shows that it is already near its end.

Tests should pin the sizes at the threshold, halfway and at the end time, plus one update past the end, where the interpolation clamps and the scale stays at the end value. They should check that the event fires once across several updates inside the phase, carries the right view, and fires again after the view is destroyed and initialised anew. A prefab with the phase at zero should show constant sizes and no event, and a marker ending at long.MaxValue should never start closing.

@@ -3,7 +3,9 @@
  * the battle resource container, initialised through the durable-construction chain with a team
  * colour and particle sizes scaled to its radius, and registered with the construction manager.
  * Static events tell listeners when one is created or destroyed, and, every ten seconds while one
- * runs, that one is active. Quest destination markers are also kept in a static list, which
+ * runs, that one is active. A prefab can also ask for a collapse: over the last stretch before the
+ * end time its particles shrink, and a further event passes the view when that stretch begins.
+ * Quest destination markers are also kept in a static list, which
  * ResetQuestDestinations must create before CreateDestinationMarker adds to it.
  */
 using System;
@@ -39,6 +41,25 @@
 		private EffectColorTweener _colorTweener;
 
 		/// <summary>
+		/// How long before its end time the effect starts to shrink, in the same units as the end
+		/// time. Zero or less turns the collapse off, and the effect keeps its full size.
+		/// </summary>
+		[SerializeField]
+		private int _collapseTime;
+
+		/// <summary>
+		/// Share of the full particle size that is left when the end time is reached.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _collapseEndScale = 0.2f;
+
+		/// <summary>
+		/// End time given to InitBlackHole. The collapse is measured back from it.
+		/// </summary>
+		private long _collapseEndTime;
+
+		/// <summary>
 		/// Null until ResetQuestDestinations runs. CreateDestinationMarker reads Count and adds to
 		/// it.
 		/// </summary>
@@ -53,6 +74,17 @@
 		public static event Action OnBlackHoleDestroyed;
 
 		public static event Action OnBlackHoleActive;
+
+		/// <summary>
+		/// Raised once per use of a view, when its collapse begins. It passes the view, since
+		/// several can run at once and a listener needs to know which one is about to end.
+		/// </summary>
+		public static event Action<BlackHoleView> OnBlackHoleCollapsing;
+
+		/// <summary>
+		/// True from the first update inside the collapse until the view is destroyed.
+		/// </summary>
+		public bool IsCollapsing { get; private set; }
 
 		protected virtual void Awake()
 		{
@@ -74,25 +106,73 @@
 			// as its up vector.
 			base.transform.LookAt(base.transform.position + new Vector3(1f, 0f, 0f), Vector3.up);
 			_radius = radius;
+			_collapseEndTime = endTime;
+			IsCollapsing = false;
+			foreach (ParticleSystem particleSystem in _particles)
+			{
+				// Removes particles still alive from an earlier use before the size changes.
+				particleSystem.Clear();
+			}
+			// A reused view may still carry the small sizes of its last collapse.
+			SetParticleScale(1f);
+			if (_colorTweener != null)
+			{
+				_colorTweener.SetColor(AppGlobalConstants.GetTeamColor(team));
+			}
+		}
+
+		protected override void UpdateConstruction(long battleTime)
+		{
+			// Runs before the base update, which may destroy a view whose time has run out.
+			UpdateCollapse(battleTime);
+			base.UpdateConstruction(battleTime);
+		}
+
+		/// <summary>
+		/// Shrinks the particles during the last _collapseTime before the end time and raises
+		/// OnBlackHoleCollapsing on the first update that falls inside it.
+		/// </summary>
+		private void UpdateCollapse(long battleTime)
+		{
+			// Destroy clears blackHoleIsActive, so a late update cannot announce a second collapse.
+			if (!blackHoleIsActive || _collapseTime <= 0)
+			{
+				return;
+			}
+			// Quest markers end at long.MaxValue. Taking the collapse time from that is safe, and
+			// they never get past this check.
+			if (battleTime < _collapseEndTime - _collapseTime)
+			{
+				return;
+			}
+			float remainingShare = (float)(_collapseEndTime - battleTime) / _collapseTime;
+			// Lerp clamps the share, so an update past the end time stays at _collapseEndScale.
+			SetParticleScale(Mathf.Lerp(_collapseEndScale, 1f, remainingShare));
+			if (IsCollapsing)
+			{
+				return;
+			}
+			IsCollapsing = true;
+			if (BlackHoleView.OnBlackHoleCollapsing != null)
+			{
+				BlackHoleView.OnBlackHoleCollapsing(this);
+			}
+		}
+
+		/// <summary>
+		/// Sets the start sizes for the current radius, multiplied by scale. Particles that are
+		/// already alive keep the size they were emitted with.
+		/// </summary>
+		private void SetParticleScale(float scale)
+		{
 			int index = 0;
 			foreach (ParticleSystem particleSystem in _particles)
 			{
-				// Removes particles still alive from an earlier use before the size changes.
-				particleSystem.Clear();
 				// Sizes scale linearly with radius over _defaultRadius. With the default of 300, a
 				// radius of 150 halves each particle's start size and a radius of 600 doubles it.
-				particleSystem.startSize = _particlesStartScales[index] * (float)_radius / _defaultRadius;
+				particleSystem.startSize = _particlesStartScales[index] * (float)_radius / _defaultRadius * scale;
 				index++;
 			}
-			if (_colorTweener != null)
-			{
-				_colorTweener.SetColor(AppGlobalConstants.GetTeamColor(team));
-			}
-		}
-
-		protected override void UpdateConstruction(long battleTime)
-		{
-			base.UpdateConstruction(battleTime);
 		}
 
 		public static void Create(long id, long parentShellId, Vector3 pos, int radius, long endTime, bool isBlackHoleOrStarbasePortal, AppGlobalConstants.UserTeam team)
@@ -179,6 +259,7 @@
 		public override void Destroy()
 		{
 			blackHoleIsActive = false;
+			IsCollapsing = false;
 			StopCoroutine("onCoroutine");
 			base.Destroy();
 			// Raised on every Destroy call, including calls after the base has already marked the
